Two tags saved with the same title end up sharing one stored description, so saving the second silently replaces the text of the first. This happens easily with untitled tags, which all become "No Name". Tags that exist side by side should each keep their own description. A repeated title should get a number, such as "Door (2)", while a title nobody else uses stays exactly as typed.

Save turns the title field into one string and uses it twice: as the name of tagObj and, through data.titleStr, as the PlayerPrefs key for the description. Nothing checks whether another tag already carries that title, and the comment in Save says outright that the last save wins. So two tags can stand in the scene with the same name while only one description survives. The "No Name" fallback makes this likely, since every tag saved with an empty title lands on the same key.

I want the title settled before TagData is built, so that the object name, titleStr and the key all keep agreeing. The first tag keeps the plain title, and a later one gets the first free number starting at 2. The stored shape does not change: it is still the description under the title string. Whatever looks a description up by the tag's name, as other code probably does, should keep working because name and key are still the same string.

The obvious alternative is to ask PlayerPrefs.HasKey whether the title is in use. I reject it because PlayerPrefs outlives the scene. A "Door" saved in an earlier run would push a fresh, lone "Door" to "Door (2)", and the number would climb with every run. It could also clash with keys that have nothing to do with tags. The tags now under tagsParent are the ones a user sees side by side, so I compare against those. The cost is that a key left over from an earlier run or a removed tag is still overwritten, just as it is today. I loop over the children instead of calling Transform.Find, because Find reads a slash in the name as a path and a title may contain one.

Take a scene with a saved "Door" whose description is "front", and save a second "Door" with "back". Today both objects are named "Door" and the key "Door" holds "back". With the check, the second becomes "Door (2)", the key "Door" still holds "front" and "Door (2)" holds "back". Likewise, a second empty title gives "No Name (2)" where it now gives "No Name" again. A title with no match passes through untouched, so a single tag saves as before.

The tag being saved is itself a child of the root, so it has to be left out of the comparison; otherwise saving the same tag again under its own title would number it against itself. Numbered titles may also be typed by hand: with "Door" and "Door (2)" both present, another "Door" has to move on to "Door (3)", which is why each candidate is checked and not just the plain title. A test should pin down the two-tag case with both stored descriptions, the repeated empty title, the hand-typed number and a second save of one tag. The comments describing Save need to state the new rule too.

@@ -2,9 +2,10 @@
  * TagCreator produces a CustomizableTag, which runs one tag's editing flow. CreateUI keeps the
  * slide root, builds the options view and binds its add button. An add creates the tag under a
  * shared root plus an edit slide and binds the slide's buttons. A removal destroys both. Cancel
- * destroys the tag and the slide. Save names the tag after its title, stores the description in
- * PlayerPrefs under that title and then closes the slide. The fields tagsParent, tagObj, editSlide
- * and editOptionsView carry state between these calls.
+ * destroys the tag and the slide. Save numbers the title when another tag already has it, names
+ * the tag after the result, stores the description in PlayerPrefs under it and then closes the
+ * slide. The fields tagsParent, tagObj, editSlide and editOptionsView carry state between these
+ * calls.
  */
 using System;
 using UniRx;
@@ -118,13 +119,44 @@
 
     public void Save()
     {
-        // An empty title becomes "No Name". Tags with the same title share one PlayerPrefs key, so
-        // the last save wins.
+        // An empty title becomes "No Name". The title is also the PlayerPrefs key, so it must differ
+        // from the titles of the other tags under the root.
         var title = editSlide.TitleInput.text != string.Empty ? editSlide.TitleInput.text : "No Name"; 
+        title = GetUniqueTitle(title);
         data = new TagData(title, editSlide.DescriptionInput.text);
         tagObj.name = title;
 
         PlayerPrefs.SetString(data.titleStr, data.contentStr);
+    }
+
+    /// <summary>
+    /// Returns the title itself when no other tag has it, otherwise the title with the first free
+    /// number, starting at "title (2)".
+    /// </summary>
+    private string GetUniqueTitle(string title)
+    {
+        var uniqueTitle = title;
+
+        for(var number = 2; IsTitleTaken(uniqueTitle); number++)
+        {
+            uniqueTitle = $"{title} ({number})";
+        }
+
+        return uniqueTitle;
+    }
+
+    private bool IsTitleTaken(string title)
+    {
+        // Transform.Find would read a slash in the title as a path, so the names are compared here.
+        foreach(Transform child in tagsParent.transform)
+        {
+            if(child.gameObject != tagObj && child.name == title)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DestroyItemGO()
